A chargeback line carries its dispute, processed transaction, adjustment and submitted transaction amounts as text, each with its sign in a separate text field. Anyone who needs the real figure has to join the two by hand, and reading the amount alone silently turns a debit into a credit. Let callers ask the line itself for each of the four amounts as a signed decimal. The answer must not depend on the machine's regional settings. Where the amount or sign is missing or not understood, give no value, never a guess. The stored text fields must stay as they are.

The class keeps every amount in two pieces. DisputeAmount, ProcessedTransactionAmount, AdjustmentAmount and SubmittedTransactionAmount are plain strings, and the sign of each sits in a string of its own. The comment above DisputeAmount says outright that only the pair gives a signed amount, yet nothing on the type puts the pair together. The rule exists as prose, and each consumer is left to carry it out.

That is an easy rule to break without noticing. Take a line whose DisputeAmountSign is "-" and whose DisputeAmount is "125.50". Code that converts DisputeAmount alone gets 125.50, a perfectly believable number with the wrong direction. No exception is thrown and the value does not look odd, so a total built from such lines is simply off by twice the amount. The sign has to be read together with the digits in one place, and the class that holds both is the natural one.

I want one method per amount, placed right after the amount it reads, all four going through a single private helper. With separate conversions, the four could drift apart in how they treat a blank sign or a decimal point. One helper means one definition of what counts as a readable pair, and each public method only has to name the correct two fields. The main mistake left to make is crossing a sign with the wrong amount, which is easy to check when the method sits beside its fields.

I choose methods over computed properties on purpose. This is a data class made of simple get and set properties, and it is probably filled or stored by something that maps properties by name. A new public property could turn up there as an unexpected column or element. A method stays out of that kind of mapping. Changing the existing strings to decimals is not an option either, because it would break whoever assigns text to them today and would lose the text exactly as received.

The result is a nullable decimal. Decimal fits money, since it keeps 125.50 exact, and null gives an honest answer when the pair cannot be read. Returning zero would be wrong, because zero is a legitimate amount and would vanish into a sum. Throwing would be heavy-handed for a line whose other fields are still useful. The file already writes its nullable date as Nullable<System.DateTime>, so I keep that spelling for the return type.

Parsing uses the invariant culture and permits only surrounding white space and a decimal point. With a culture-sensitive parse, the same "125.50" could be read differently on a server with other regional settings. I leave out thousands separators deliberately: if they were allowed, "125,50" would be accepted as 12550, a hundredfold error. Under the new rule it gives null. A sign inside the amount text is refused as well, so "-125.50" in the amount field gives null whatever the sign field says. Otherwise a "-" in both places would cancel out and produce a positive number.

For the sign I accept "-" and "+" after trimming, and nothing else. With "-" and "125.50" the new method returns -125.50; with "+" and " 125.50 " it returns 125.50. A null or blank sign gives null even when the digits are fine. I considered treating blank as positive, but that assumes something the class does not say, and it would repeat the silent error this work is meant to remove. Whether the feed leaves the sign blank for positive amounts, or uses letters, still has to be checked against its layout. If it does, the helper is the one place to widen.

Two limits belong in the comments or in the reader's mind. The number is taken at face value, so if the feed sends digits with an implied decimal point, "12550" comes back as 12550 and not 125.50; that too needs checking against the layout before anyone relies on the scale. Also, the result carries no currency. Dispute, processed and submitted amounts may be in different currencies, so the methods do no conversion and callers should not add the figures together blindly.

Tests should give the four pairs different values and signs on one instance and check each method separately, which catches a crossed field. Beyond that, the cases worth pinning are "-" and "+" with a normal amount, a padded amount, a null amount, an empty amount, a blank sign, an unknown sign such as "X", an amount with a comma, and an amount with its own minus. One case should run under a culture that uses a decimal comma and still return -125.50. A final check should confirm that the string fields read the same after the calls as before.

@@ -8,6 +8,7 @@
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Globalization;
     
     public partial class ChargebackDetail1
     {
@@ -35,6 +36,13 @@
         /// signed amount.
         /// </summary>
         public string DisputeAmount { get; set; }
+        /// <summary>
+        /// DisputeAmount with DisputeAmountSign applied, or null when the pair cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetSignedDisputeAmount()
+        {
+            return ToSignedAmount(DisputeAmountSign, DisputeAmount);
+        }
         public string ReasonCode { get; set; }
         public string ReasonCodeDescription { get; set; }
         public string IDSCaseNumber { get; set; }
@@ -53,6 +61,14 @@
         public string ProcessedTransactionCurrencyCode { get; set; }
         public string ProcessedTransactionAmountSign { get; set; }
         public string ProcessedTransactionAmount { get; set; }
+        /// <summary>
+        /// ProcessedTransactionAmount with ProcessedTransactionAmountSign applied, or null when
+        /// the pair cannot be read. The amount is in ProcessedTransactionCurrencyCode.
+        /// </summary>
+        public Nullable<decimal> GetSignedProcessedTransactionAmount()
+        {
+            return ToSignedAmount(ProcessedTransactionAmountSign, ProcessedTransactionAmount);
+        }
         public string AuthorizationCode { get; set; }
         public string InvoiceNumber { get; set; }
         public string AirlineTicketNumber { get; set; }
@@ -60,12 +76,27 @@
         public string ReceiveDate { get; set; }
         public string AdjustmentAmountSign { get; set; }
         public string AdjustmentAmount { get; set; }
+        /// <summary>
+        /// AdjustmentAmount with AdjustmentAmountSign applied, or null when the pair cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetSignedAdjustmentAmount()
+        {
+            return ToSignedAmount(AdjustmentAmountSign, AdjustmentAmount);
+        }
         public string SubMerchantID { get; set; }
         public string SoftDescriptor { get; set; }
         public string SpecialReference2 { get; set; }
         public string SubmittedTransactionCurrencyCode { get; set; }
         public string SubmittedTransactionAmountSign { get; set; }
         public string SubmittedTransactionAmount { get; set; }
+        /// <summary>
+        /// SubmittedTransactionAmount with SubmittedTransactionAmountSign applied, or null when
+        /// the pair cannot be read. The amount is in SubmittedTransactionCurrencyCode.
+        /// </summary>
+        public Nullable<decimal> GetSignedSubmittedTransactionAmount()
+        {
+            return ToSignedAmount(SubmittedTransactionAmountSign, SubmittedTransactionAmount);
+        }
         public string TransactionServiceCode { get; set; }
         public string TransactionPOSEntryMode { get; set; }
         public string WorkType { get; set; }
@@ -79,5 +110,24 @@
         /// DateTime.MinValue.
         /// </summary>
         public Nullable<System.DateTime> CreatedOn { get; set; }
+        /// <summary>
+        /// Joins a sign string and an amount string. The amount is taken at face value, with no
+        /// implied decimals. A sign other than "+" or "-", or an amount that carries its own sign
+        /// or a thousands separator, gives null rather than a guess.
+        /// </summary>
+        private static Nullable<decimal> ToSignedAmount(string sign, string amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (sign == null || !decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            switch (sign.Trim())
+            {
+                case "+": return value;
+                case "-": return -value;
+                default: return null;
+            }
+        }
     }
 }
